The magnifier in the third mini-game does not let go of the laser sound loop once it stops. After the first laser, the once-a-second check keeps deactivating the same loop handle every second for as long as no trace is revealed. Several traces finishing together also each start their own delayed stop. The delayed stop also forces the idle animation over a hint that is showing, so the hint disappears but counts as shown and does not come back until the next press. Each laser loop should be stopped exactly once, and a visible hint should stay visible.

The magnifier has two paths that stop the laser. Traces call StopSoundLaser when they finish or fade, and that starts the Wait coroutine. Wait lets three frames pass, checks view.traces for any trace in the Up state, and if there is none it sets "MagnifyIdle", clears plaingSong and calls song.Dectivate(). The second path is the timed block at the end of Update. After every timeCheck of accumulated time it does the same trace scan and returns early if a trace is Up. Otherwise it sets "MagnifyIdle" unless the animation is already "MagnifyIdle" or "MagnifyLight", and if song is not null it clears plaingSong and calls song.Dectivate().

Neither path ever sets song back to null. Once PlaySoundLaser has run a single time, song holds that loop handle until PlaySoundLaser starts another loop. So the Update block calls Dectivate on that same handle every second while no trace is Up. With timeCheck at 1, ten quiet seconds after a laser ends give about ten extra Dectivate calls on a loop that already stopped. Under the new lines there are none.

The type SFXManagerItemBase_PlayLoop probably comes from a pooled sound manager. If so, a stale handle may later belong to a different sound, and deactivating it again could cut off something this script never started. I cannot be sure of the pooling, but repeating the call is wrong either way. The handle should be released when its loop is stopped.

The second problem is in the animations. The Update path deliberately leaves "MagnifyLight" alone, so it does not overwrite the hint. Wait does not: it sets "MagnifyIdle" no matter what is playing. Suppose the hint is up: showHint is true, the animation is "MagnifyLight" and timeLeftHint is below zero. A trace that fades after release calls StopSoundLaser, and three frames later the lens goes back to idle. showHint stays true and timeLeftHint stays negative, so Update never calls ShowHint again. The hint is gone until the player presses, because only OnMouseDown1 resets that state. Under the new lines the animation stays "MagnifyLight" in this case.

A third, smaller issue is that every StopSoundLaser call starts its own coroutine. When several traces finish close together, several Wait runs are pending and each one may stop the loop. A pending Wait from an earlier loop can also outlive that loop. If the Update check has already stopped it and a new trace calls PlaySoundLaser, the old Wait still runs its scan. If it happens to find no trace Up at that moment, it kills the fresh loop.

I want one routine that is the only place the laser is stopped. I'll call it StopLaser, and both paths will use it. It returns at once when nothing is running, meaning plaingSong is false and song is null. Otherwise it clears plaingSong and switches to "MagnifyIdle" only when the current animation is "MagnifyLaser". If song is not null it calls Dectivate and then sets song to null. That last step makes later checks do nothing until PlaySoundLaser starts a new loop.

Checking for "MagnifyLaser" instead of the Update path's "not idle and not light" test is deliberate. This script only ever sets "MagnifyIdle", "MagnifyLight" and "MagnifyLaser", so for the Update path the two tests choose the same cases. For the Wait path the change is what protects the hint.

The trace scan that both paths repeat moves into AnyTraceUp, which returns true as soon as one trace is in Trace.Stan.Up. The Update block becomes a plain "if no trace is Up, StopLaser" inside the timeCheck branch. The early return goes away. It was the last statement of Update, so nothing after it was being skipped. The hint countdown above it stays as it is.

For the pending coroutines, I keep the Coroutine returned by StartCoroutine in a field. StopSoundLaser first cancels any pending stop with StopCoroutine and then starts a new one. So when several traces finish together, only the latest request waits its three frames. Wait clears the field once its frames have passed and then calls StopLaser if no trace is Up. PlaySoundLaser cancels a pending stop when it starts a fresh loop, because that stop belongs to a loop that has already ended. When the laser is already running, PlaySoundLaser still does nothing, so a pending Wait still sees the trace in Up and leaves the loop alone, as before.

I considered simpler fixes the code seems to invite. Setting song to null inside each of the two existing blocks would stop the repeated Dectivate calls. It would still leave two copies of the trace scan and the stop logic that already disagree about the hint animation, and the next change would likely drift them apart again. Guarding the Update block with plaingSong alone would not help when PlayLoopAudio returns null, since then plaingSong is true and song is null. The combined condition in StopLaser covers that case: it still clears plaingSong, so a later PlaySoundLaser can try again.

There are a few edge cases. If the GameObject is deactivated while a stop is pending, Unity ends the coroutine and the field keeps a handle to a coroutine that no longer runs. The next StopCoroutine on it does no harm, and the field is replaced straight after. A hint that appears while the laser is still running keeps "MagnifyLight" when the laser stops. That now matches what the Update path always did. The plaingSong check in PlaySoundLaser is unchanged, so several traces being revealed together still share one loop. Callers see the same public members, PlaySoundLaser, StopSoundLaser, Reset and the Stan states, with the same signatures.

The header comment and the Wait summary need updating. They should say that each loop is stopped once and its handle released, and that a showing hint keeps its animation. The comment above the Update block should describe the new behaviour. The rest of the file's comments remain accurate.

A test should pin down several things. Start a laser, let every trace leave Up, and advance time by several timeCheck periods: Dectivate must be called exactly once. Show the hint, then call StopSoundLaser with no trace Up: after three frames the animation must still be "MagnifyLight". Call StopSoundLaser from two traces in consecutive frames: the loop must stop once. Stop a laser through the Update check, start a new one with PlaySoundLaser while an old stop is pending, and check that the new loop keeps playing. Finally, with a trace still Up when a stop's three frames pass, the loop and "MagnifyLaser" must stay.

@@ -3,7 +3,8 @@
  * shows a hint after timeShowHint idle seconds. Trace components call PlaySoundLaser while they
  * are being revealed and StopSoundLaser when they finish or fade. The laser loop and laser
  * animation stop only once no trace in view.traces is in the Up state. A check once a second in
- * Update applies the same cleanup.
+ * Update applies the same cleanup. Each loop is stopped only once: its handle is released after
+ * it is deactivated, and a hint that is showing keeps its animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,7 @@
     private float widthMainCamera;
     private bool showHint = false;
     private bool plaingSong = false;
+    private Coroutine stopLaserRoutine;
     void Start() {
         heightMainCamera = Camera.main.orthographicSize * 2;
         widthMainCamera = heightMainCamera * Screen.width / Screen.height;
@@ -87,26 +89,17 @@
             ShowHint();
         }
 
-        // After every timeCheck (1 second) of accumulated time, any trace still in Up ends this
-        // Update early; otherwise the lens returns to idle unless it is already idle or lit, and
-        // the laser loop is stopped.
+        // After every timeCheck (1 second) of accumulated time, the laser is stopped if no trace
+        // is in Up any more. StopLaser does nothing when no laser is running, so a loop that was
+        // already released is not deactivated again.
         timeCur += Time.deltaTime;
         if (timeCur > timeCheck ) {
             timeCur = 0;
-            foreach (var t in view.traces) {
-                if (t.stan == Trace.Stan.Up) {
-                    return;
-                }
-            }
-                if (anim.AnimationName != "MagnifyIdle" && anim.AnimationName != "MagnifyLight") {
-                    Utils.SetSpineAnimation(anim, "MagnifyIdle", string.Empty, true, 0, 0);
-                }
-            if (song != null) {
-                plaingSong = false;
-                    song.Dectivate();
-                }
+            if (!AnyTraceUp()) {
+                StopLaser();
             }
         }
+    }
 
     private void ShowHint() {
         showHint = true;
@@ -117,6 +110,9 @@
     public void PlaySoundLaser() {
         // plaingSong stops several traces from starting more than one laser loop.
         if (!plaingSong) {
+            // A stop still waiting from an earlier trace belongs to a loop that already ended,
+            // so it must not cut off the loop starting now.
+            CancelPendingStop();
             plaingSong = true;
             song = SFXManager.Instance.PlayLoopAudio(PlayAudioType.Sound, LaserS, 0, 0);
             Utils.SetSpineAnimation(anim, "MagnifyLaser", string.Empty, true, 0, 0);
@@ -124,26 +120,56 @@
     }
 
     public void StopSoundLaser() {
-        StartCoroutine(Wait());
+        // Several traces can finish within the same frames; only the latest request keeps waiting.
+        CancelPendingStop();
+        stopLaserRoutine = StartCoroutine(Wait());
+    }
+
+    private void CancelPendingStop() {
+        if (stopLaserRoutine != null) {
+            StopCoroutine(stopLaserRoutine);
+            stopLaserRoutine = null;
+        }
     }
 
     /// <summary>
     /// Waits three frames, so a trace that turned Up in the meantime keeps the laser running; only
-    /// then are the animation and loop stopped.
+    /// then is the laser stopped through StopLaser.
     /// </summary>
     private  IEnumerator  Wait() {
         yield return null;
         yield return null;
         yield return null;
+        stopLaserRoutine = null;
+        if (!AnyTraceUp()) {
+            StopLaser();
+        }
+    }
+
+    private bool AnyTraceUp() {
         foreach (var t in view.traces) {
             if (t.stan == Trace.Stan.Up) {
-                yield break;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the laser loop and its animation once. The loop handle is dropped after Dectivate so
+    /// later checks cannot deactivate it again, and a hint shown meanwhile keeps its animation.
+    /// </summary>
+    private void StopLaser() {
+        if (!plaingSong && song == null) {
+            return;
+        }
+        plaingSong = false;
+        if (anim.AnimationName == "MagnifyLaser") {
             Utils.SetSpineAnimation(anim, "MagnifyIdle", string.Empty, true, 0, 0);
-            plaingSong = false;
+        }
         if (song != null) {
             song.Dectivate();
+            song = null;
         }
     }
 
